The technician role and permission collections in the Permissions constants are rebuilt from scratch every time anyone reads them. Login and permission checks run on almost every mobile request, and these checks usually only need to know whether one id belongs to a group. Today each check allocates a fresh list or set and then, for the lists, scans it one item at a time. Membership checks should be cheap and allocation-free. Existing callers must keep getting the same collections, in the same order, and must still be able to change them freely.

The Utils region exposes three static properties: TechnicianRoles, TechnicianToolPermissions and TechnicianCanUpdatePermissions. All three are expression-bodied, written as `=> new ...`. Each read therefore runs a collection initializer. For TechnicianRoles that means building a HashSet<long> with five enum casts, hashing and inserting each one. For TechnicianToolPermissions it means a List<long> with fourteen constants, and for TechnicianCanUpdatePermissions a List<long> with six. None of this is cached. The property syntax makes the reads look free, so a caller writing `Permissions.TechnicianToolPermissions.Contains(id)` inside a loop over a user's granted permissions pays for a new list on every iteration.

The typical use of these groups is a membership question: is this role one that the mobile app logs in with, is this permission relevant to the technician tool, or is this an update permission. The two List<long> properties answer it badly. List.Contains is a linear scan, so on top of the allocation the caller gets an O(n) comparison. Checking a whole granted-permission array against TechnicianToolPermissions becomes O(n·m) plus m allocations. The data is fixed at compile time, so none of that work is needed.

I want to keep the public surface exactly as it is. TechnicianRoles stays a HashSet<long>, and the other two stay List<long> with the same members in the same order. The order matters: a caller may serialise the list or compare it positionally, and the shared constants elsewhere in the mobile API list the same six update permissions in the same order as TechnicianCanUpdatePermissions. Nothing in the task asks for a different sequence, so the lists keep the order they have today.

The tempting fix is to turn the properties into `static readonly` fields or return one shared instance. I am rejecting that. The returned types are mutable. Today every caller gets a private copy and can Add, Remove or Clear it without affecting anyone. If I hand out one shared instance, a single careless caller could silently change the permission set for the whole process, and that change would be very hard to trace. Returning a ReadOnlyCollection or IReadOnlySet would break the declared types, and any caller that assigns the result to a List<long> or HashSet<long> would stop compiling. So the properties keep giving each caller a fresh copy.

What I add instead is a precomputed lookup layer beside them. At the start of the Utils region I declare private static readonly storage. One is a HashSet<long> holding the five technician roles. Then come two long[] arrays holding the tool permissions and the update permissions in their current order, and a HashSet<long> built from each array. Field initializers in a static class run in textual order, so each set is declared after the array it is built from, and the arrays only read const fields, which are always available. Nothing here depends on type-initializer timing beyond what the const fields already guarantee.

The properties then build their copies from this storage instead of from initializer lists. TechnicianRoles becomes `new HashSet<long>(technicianRoleSet)`. When the source is a HashSet with the default comparer, this copy is cheaper than re-adding five items, and it gives the same members and the same enumeration order, because the source set was filled in the same order and never had anything removed. The lists become `new List<long>(array)`. The List constructor recognises an ICollection<long>, so it sizes the list exactly and does a single array copy. There is no growth from the default capacity and no per-item Add. Callers that still read the properties therefore get a cheaper copy with identical contents.

The real win is for membership checks. Next to each property I add a static predicate: IsTechnicianRole(long), IsTechnicianToolPermission(long) and IsTechnicianCanUpdatePermission(long). Each is a single HashSet.Contains on the shared, never-exposed set. That means no allocation and constant-time lookup. The sets are private and readonly, and no code path hands them out, so nothing outside the class can change them.

The most common caller question is really about a user's whole list of roles or granted permissions, for example "does this user hold any update permission". So I also add two aggregate helpers that take an IEnumerable<long>: HasTechnicianRole and HasAnyTechnicianCanUpdatePermission. They walk the input once, return on the first hit, and allocate nothing beyond the enumerator. Doing this with LINQ's Any and a lambda would work. A plain foreach over the sets' Contains is simpler and avoids the delegate, and the file does not import System.Linq today, so I would rather not bring it in for this.

A worked example shows the difference. Suppose a check asks whether 520000011, which is CAN_UPDATE_MOBILE_DEVICE_SETTINGS, is an update permission. Today the caller writes `TechnicianCanUpdatePermissions.Contains(520000011L)`. That allocates a six-element list, compares against CAN_UPDATE_ASSETS, CAN_UPDATE_ORG_SUB_GROUPS, CAN_UPLOAD_ASSET_LEVEL_CONFIGS and CAN_UPDATE_CONFIG_GROUPS, finds the match in the fifth slot and returns true. With the new code, `IsTechnicianCanUpdatePermission(520000011L)` hashes once into the prebuilt set and returns true with no allocation.

Now take 400000011, which is CAN_ACCESS_ASSETS, a read permission. Today the same expression allocates the list, compares all six entries and returns false. The new call returns false after one hash probe. The answers are identical; only the cost changes.

Edge cases are few, because the data is constant. Negative or zero ids simply return false from every predicate, as they do from Contains today. The aggregate helpers return false for an empty sequence, which matches what `Any` on an empty sequence would give. I deliberately do not add null guards. Passing null would throw from the foreach, much as LINQ's Any throws on a null source, and callers today already have to pass real collections to the existing Contains-based checks. Duplicates in the input do not matter, because the helpers short-circuit on the first hit.

One thing to watch is that the three groups must not drift. Before, each property had its own initializer list. Now the arrays and sets are the single source for both the copy-returning properties and the predicates, so a permission added later to the array shows up in both automatically. That is an improvement, and it needs a doc comment so that a future maintainer adds new ids to the array rather than back into the property. I also update the property summaries to say that each read returns a new, caller-owned collection, and to point at the predicates for membership checks. The old doc text says nothing false, but without that pointer people will keep reaching for `.Contains` on the property.

Nothing outside this class needs to change for correctness. The technician tool's privilege mapping refers to the individual consts CAN_UPDATE_ASSETS and CAN_UPDATE_MOBILE_DEVICE_SETTINGS, and the shared constants list the update consts individually too. Those consts are untouched. Callers that currently do `.Contains` on the properties keep working and are now merely somewhat cheaper. Moving them onto the predicates is a natural follow-up, but it is not required here.

A test should pin down the equivalences. TechnicianToolPermissions and TechnicianCanUpdatePermissions must equal their previous sequences element for element, in order. TechnicianRoles must equal the five enum values as a set. Two reads must return distinct instances, and mutating one must not affect the next read or any predicate. Every member of each group must return true from its predicate, and a read-only id such as CAN_ACCESS_ASSETS must return false from IsTechnicianCanUpdatePermission while returning true from IsTechnicianToolPermission. Finally, HasAnyTechnicianCanUpdatePermission must return false for an empty list and for a list holding only CAN_LOGIN_TECHTOOL_MOBILE, and true as soon as CAN_UPDATE_MOBILE_DEVICE_APN_DETAILS appears anywhere in the input.

@@ -109,23 +109,22 @@
         #region Utils
 
         /// <summary>
-        /// Gets the Foxtrot roles that Mobile should be logging in with.
-        /// </summary>
-        /// <value>
-        /// The technician roles.
-        /// </value>
-        public static HashSet<long> TechnicianRoles => new HashSet<long> { (long)PermissionRolesFoxtrot.Can_Access_All_Assets, (long)PermissionRolesFoxtrot.Can_Access_Same_Root_Group_As_Assigned_Org_Group,
+        /// Lookup set backing <see cref="TechnicianRoles"/> and the role checks.
+        /// Add new technician roles here; never hand this instance out.
+        /// </summary>
+        private static readonly HashSet<long> technicianRoleSet = new HashSet<long>
+        {
+            (long)PermissionRolesFoxtrot.Can_Access_All_Assets, (long)PermissionRolesFoxtrot.Can_Access_Same_Root_Group_As_Assigned_Org_Group,
             (long)PermissionRolesFoxtrot.Can_Access_Only_Assigned_Assets,
             (long)PermissionRolesFoxtrot.Can_Access_Child_OrgGroup_And_Assets_Of_Assigned_OrgGroup,
-            (long)PermissionRolesFoxtrot.Can_Access_Assets_Equal_Or_Above_Assigned_Org_Group};
-
-        /// <summary>
-        /// Gets the technician tool permissions.
-        /// </summary>
-        /// <value>
-        /// The technician tool permissions.
-        /// </value>
-        public static List<long> TechnicianToolPermissions => new List<long>
+            (long)PermissionRolesFoxtrot.Can_Access_Assets_Equal_Or_Above_Assigned_Org_Group
+        };
+
+        /// <summary>
+        /// Ordered ids backing <see cref="TechnicianToolPermissions"/>.
+        /// Add new technician tool permissions here; never hand this instance out.
+        /// </summary>
+        private static readonly long[] technicianToolPermissionIds =
         {
             CAN_LOGIN_TECHTOOL_MOBILE, CAN_ACCESS_ASSETS, CAN_UPDATE_ASSETS, CAN_UPDATE_ASSETS_DATA, CAN_ACCESS_ORG_SUB_GROUPS,
             CAN_ACCESS_ORG_SUB_GROUPS_DATA, CAN_UPDATE_ORG_SUB_GROUPS, CAN_COMPILE_ASSET_LEVEL_CONFIGS,
@@ -134,16 +133,111 @@
         };
 
         /// <summary>
+        /// Lookup set over <see cref="technicianToolPermissionIds"/>.
+        /// </summary>
+        private static readonly HashSet<long> technicianToolPermissionSet = new HashSet<long>(technicianToolPermissionIds);
+
+        /// <summary>
+        /// Ordered ids backing <see cref="TechnicianCanUpdatePermissions"/>.
+        /// Add new technician update permissions here; never hand this instance out.
+        /// </summary>
+        private static readonly long[] technicianCanUpdatePermissionIds =
+        {
+            CAN_UPDATE_ASSETS, CAN_UPDATE_ORG_SUB_GROUPS, CAN_UPLOAD_ASSET_LEVEL_CONFIGS, CAN_UPDATE_CONFIG_GROUPS,
+            CAN_UPDATE_MOBILE_DEVICE_SETTINGS, CAN_UPDATE_MOBILE_DEVICE_APN_DETAILS
+        };
+
+        /// <summary>
+        /// Lookup set over <see cref="technicianCanUpdatePermissionIds"/>.
+        /// </summary>
+        private static readonly HashSet<long> technicianCanUpdatePermissionSet = new HashSet<long>(technicianCanUpdatePermissionIds);
+
+        /// <summary>
+        /// Gets the Foxtrot roles that Mobile should be logging in with.
+        /// Each access returns a new set owned by the caller; use
+        /// <see cref="IsTechnicianRole(long)"/> for membership checks.
+        /// </summary>
+        /// <value>
+        /// The technician roles.
+        /// </value>
+        public static HashSet<long> TechnicianRoles => new HashSet<long>(technicianRoleSet);
+
+        /// <summary>
+        /// Determines whether the specified role is one of the technician roles.
+        /// </summary>
+        /// <param name="roleId">The role identifier.</param>
+        /// <returns><c>true</c> if the role is a technician role; otherwise, <c>false</c>.</returns>
+        public static bool IsTechnicianRole(long roleId) => technicianRoleSet.Contains(roleId);
+
+        /// <summary>
+        /// Determines whether any of the specified roles is a technician role.
+        /// </summary>
+        /// <param name="roleIds">The role identifiers.</param>
+        /// <returns><c>true</c> if at least one role is a technician role; otherwise, <c>false</c>.</returns>
+        public static bool HasTechnicianRole(IEnumerable<long> roleIds)
+        {
+            foreach (var roleId in roleIds)
+            {
+                if (technicianRoleSet.Contains(roleId))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the technician tool permissions.
+        /// Each access returns a new list owned by the caller; use
+        /// <see cref="IsTechnicianToolPermission(long)"/> for membership checks.
+        /// </summary>
+        /// <value>
+        /// The technician tool permissions.
+        /// </value>
+        public static List<long> TechnicianToolPermissions => new List<long>(technicianToolPermissionIds);
+
+        /// <summary>
+        /// Determines whether the specified permission is one of the technician tool permissions.
+        /// </summary>
+        /// <param name="permissionId">The permission identifier.</param>
+        /// <returns><c>true</c> if the permission is a technician tool permission; otherwise, <c>false</c>.</returns>
+        public static bool IsTechnicianToolPermission(long permissionId) => technicianToolPermissionSet.Contains(permissionId);
+
+        /// <summary>
         /// Gets the technician can update permissions.
+        /// Each access returns a new list owned by the caller; use
+        /// <see cref="IsTechnicianCanUpdatePermission(long)"/> for membership checks.
         /// </summary>
         /// <value>
         /// The technician can update permissions.
         /// </value>
-        public static List<long> TechnicianCanUpdatePermissions => new List<long>
-        {
-            CAN_UPDATE_ASSETS, CAN_UPDATE_ORG_SUB_GROUPS, CAN_UPLOAD_ASSET_LEVEL_CONFIGS, CAN_UPDATE_CONFIG_GROUPS,
-            CAN_UPDATE_MOBILE_DEVICE_SETTINGS, CAN_UPDATE_MOBILE_DEVICE_APN_DETAILS
-        };
+        public static List<long> TechnicianCanUpdatePermissions => new List<long>(technicianCanUpdatePermissionIds);
+
+        /// <summary>
+        /// Determines whether the specified permission is one of the technician can update permissions.
+        /// </summary>
+        /// <param name="permissionId">The permission identifier.</param>
+        /// <returns><c>true</c> if the permission is a technician can update permission; otherwise, <c>false</c>.</returns>
+        public static bool IsTechnicianCanUpdatePermission(long permissionId) => technicianCanUpdatePermissionSet.Contains(permissionId);
+
+        /// <summary>
+        /// Determines whether any of the specified permissions is a technician can update permission.
+        /// </summary>
+        /// <param name="permissionIds">The permission identifiers.</param>
+        /// <returns><c>true</c> if at least one permission is a technician can update permission; otherwise, <c>false</c>.</returns>
+        public static bool HasAnyTechnicianCanUpdatePermission(IEnumerable<long> permissionIds)
+        {
+            foreach (var permissionId in permissionIds)
+            {
+                if (technicianCanUpdatePermissionSet.Contains(permissionId))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         #endregion
     }
